When a stat sync event runs for a piece that no longer exists, the values are dropped, yet the caller gets the same null as after a successful sync; only a log line differs. Let code holding the event ask whether its stat reached the piece, without changing what is sent.

CreateBoardgameAction looks up the piece by pieceId. If it finds one, it passes stat, baseValue and modifier to SyncStat on the effect sink; otherwise it logs a warning. Both paths end in return null, so whoever runs the event cannot tell a completed sync from a dropped one. That matters for an event that only pushes state: after a drop, the sender's and receiver's ideas of the stat may differ, and the only trace is text in a log.

I want the event itself to remember the result. Returning a non-null action for one of the cases would also separate them, but null probably means there is nothing to play, and callers would start receiving something they do not get today. A plain bool would merge an event that has not run with one whose piece was missing, so I prefer three states: NotApplied, Applied and PieceMissing. The setter stays private, because only running the event should decide the answer. The header comment describes the data as the stat type and two floats after the base header; the result is local knowledge and stays out of that data.

The same instance may be run twice, so the result goes back to NotApplied at the start of each run, and Applied is set only after SyncStat returns. If SyncStat throws, an earlier Applied does not linger. The warning text and the null return stay as they are. The achievements code reads stat from this event and is unaffected.

Take pieceId 7 with baseValue 5 and modifier 2. With piece 7 present, SyncStat receives 5 and 2 and the method returns null, today and afterwards; afterwards Outcome also reads Applied. With piece 7 gone, today gives "Piece 7 doesn't exist" and null; afterwards Outcome reads PieceMissing as well. A test should pin both cases, NotApplied on a fresh event, and a second run after the piece has disappeared, which must move from Applied to PieceMissing.

@@ -2,7 +2,8 @@
  * Pushes one stat of one piece, given as a base value and a modifier, to the piece's effect sink.
  * After the base header it writes the stat type as an int and the two values as floats, and
  * ReadFrom reads them in that order. CreateBoardgameAction applies them with SyncStat when the
- * piece exists and logs a warning when it does not, returning null in both cases.
+ * piece exists and logs a warning when it does not, returning null in both cases. Outcome tells
+ * the two cases apart afterwards; it is local and not part of the written data.
  */
 using System.IO;
 using Boardgame.BoardEntities;
@@ -23,6 +24,16 @@
         public Stats.Type stat;
         public float baseValue;
         public float modifier;
+
+        public enum ApplyOutcome
+        {
+            NotApplied,
+            Applied,
+            PieceMissing
+        }
+
+        // Result of the latest CreateBoardgameAction call, NotApplied until one has completed.
+        public ApplyOutcome Outcome { get; private set; }
 
         public SerializableEventSyncStat() : base(Type.SyncStat, -1) { }
 
@@ -52,10 +63,14 @@
         }
 
         public override BoardgameAction CreateBoardgameAction() {
+            // An event can be run again, so a result from an earlier run must not linger.
+            Outcome = ApplyOutcome.NotApplied;
             if (gameContext.pieceAndTurnController.TryGetPiece(pieceId, out var piece)) {
                 piece.effectSink.SyncStat(stat, baseValue, modifier);
+                Outcome = ApplyOutcome.Applied;
             }
             else {
+                Outcome = ApplyOutcome.PieceMissing;
                 UnityEngine.Debug.LogWarning("Piece " + pieceId + " doesn't exist");
             }
             return null;
